The same company and location code can exist once per VAT year, yet there is no support for opening a known location in another year. Callers must start from an empty location, copy values by hand and remember which ones belong to the old record. Let a location be carried into another VAT year as a new, unsaved location that keeps its codes, location name and company name but none of the made/updated stamps. Asking for the year it already has should be refused. Callers also need its filled key, for its own year or another, to check for an existing record first.

A location is identified by company code, location code and VAT year, and the comment on VATYear says outright that the same company and location code can appear once per year. That makes moving a location into a new year an ordinary operation for this class: two parts of the key stay, one changes. Nothing in the class expresses it today. The knowledge sits in a comment, and the work is left to whoever needs the next year's record.

What exists now is a set of general constructors. One wraps a row without a parent, and next to it I want something that starts a location from its identity. On the key side there is already a constructor that takes all three parts and fills the entries named CompanyCode, LocationCode and VATYear. The item has no counterpart, so a new location begins without an identity and receives it one property at a time.

The key has a similar gap. CreateBusinessKey returns new LocationKey() and its comment says that no values are filled in there. It is a protected override, so outside code cannot use it anyway. A caller holding a location and wanting its key has to build one from the parts. I know that VATBalanceCustSupplBS creates an empty LocationKey and sets VATYear and LocationCode on it separately, which is the sort of assembly that is easy to leave incomplete.

I do not want to fill the key inside CreateBusinessKey. The base class asks for that object and probably fills or compares it in its own way, so handing it a populated key could change behaviour I have no reason to touch. A separate public method, GetLocationKey, is safer: it passes the item's three values to the existing three-part constructor and leaves the override returning an empty key as before. Its comment should point to the new method, so that nobody confuses the two.

For the other year, the natural home is the key itself. LocationKey gets ForVATYear, which returns a new key with the same company and location codes and the requested year. I build it with the three-part constructor and not by copying the key and then overwriting the year. The copy goes through base(businessKey), and whether that shares entries with the source is something I would have to check; the three-part route avoids the question, so the key being asked is not altered.

The main piece is CarryToVATYear on Location. It creates a location from the current company code, the current location code and the requested year, then sets the location name and the company name. It returns an item and does not save anything. Saving belongs to the callers, and whether the target year already holds this location is a question for the database, which this class should not start asking. The pair of key methods gives the caller what it needs to ask first.

The selection of values matters more than the copying. The made and updated stamps describe when and by whom the old record was written, so carrying them would give the new record a false history. LocationED assigns MadeDate, MadeUser, UpdateDate and UpdateUser onto its location, so stamping already has a place outside this class. The carried item therefore leaves all four as the parameterless start leaves them.

The company name is less obvious because it is a denormalised value outside the key. I carry it because the company code is unchanged, and a location that shows its code with a blank company name until the next load would be awkward on screen. If a company can be renamed between years, the carried text may be the older name; the caller can still assign the property. How the saving code treats that column still has to be checked, though LocationBS already sets it on its row.

Reading goes through the properties and not the backing fields. An item that wraps a row may well hold its values in the row, since the accessors give the base class both a column name and the field and let it decide. Reading _CompanyCode directly could yield nothing for a location just loaded. Writing through the properties in the new constructor follows the same reasoning, and it chains to the parameterless constructor so that the base starting state is set first. That assigning works on an item without a row should be confirmed in a test.

For the shape of the constructor I considered accepting a LocationKey, which reads well. But there is already a one-argument constructor taking a LocationRow, and a second one-argument form would make a call passing a literal null ambiguous. Three separate parameters match the key's own constructor and cannot collide with that form. Existing callers keep resolving to the constructors they use now.

Carrying a location into its own year makes no sense: the result would have exactly the identity of the source. I refuse it with an ArgumentException that names the vATYear parameter, before any new item is created. The comparison uses object.Equals, because that compiles whether AlrilixInt is a class or a struct and copes with an unset value on either side. It relies on AlrilixInt comparing by value, which is probably true but needs a check. ForVATYear does not refuse the same year, since a key for the same year is a perfectly good lookup key.

Take a location with company code "C01", location code "MI", name "Milan depot", company name "Example company" and year 2010. Today, getting the 2011 record means calling new Location() and assigning five properties; if the caller forgets the year, the item has no 2011 in its key. With the new method, CarryToVATYear with 2011 gives an item holding "C01", "MI", 2011, "Milan depot" and "Example company", with no stamps carried. The source still says 2010. Calling it with 2010 throws.

On the key side, the same location today yields only an empty key from CreateBusinessKey, and that only inside the class. GetLocationKey gives "C01", "MI" and 2010, and ForVATYear with 2011 on that key gives "C01", "MI" and 2011 while the first key keeps 2010. I add these as methods and not properties, so that any code which reflects over mapped or bindable properties has nothing new to find. No field is added either, so the serialized form needs no new names.

A test should pin down the carried values one by one, that the four stamps equal those of a fresh new Location(), and that the source is unchanged afterwards. It should cover the refusal with a separately created value for the same year, because that is what would expose a reference comparison. It should also run once on a location wrapping a row and once on one filled through its properties, and check that ForVATYear leaves its source key alone. The comments on VATYear and the company name should mention the new behaviour so the rule is found where the values live.

@@ -5,7 +5,10 @@
  * SetPropertyValue, keyed by the column name. GetObjectData and the serialization constructor
  * write and read the same nine fields under matching key names, so both must be edited together.
  * LocationKey identifies a location by company code, location code and VAT year, and
- * CreateBusinessKey gives the base class an empty key of that type.
+ * CreateBusinessKey gives the base class an empty key of that type, while GetLocationKey returns
+ * one filled from the item. CarryToVATYear starts the same location in another VAT year: it keeps
+ * the codes and names and leaves the made and updated stamps behind. A new descriptive column on
+ * Location has to be considered there as well as in the serialization members.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Serialized state is carried by the GetObjectData override and the SerializationInfo
-    /// constructor below.
+    /// constructor below. One instance stands for a location in a single VAT year; use
+    /// CarryToVATYear to start the same location in another year, and GetLocationKey with
+    /// LocationKey.ForVATYear to look for a record that is already there.
     /// </summary>
     [Serializable]
     public class Location : BaseElementItemRow<LocationRow>
@@ -64,6 +69,21 @@
         { }
 
         /// <summary>
+        /// Creates an item with no row and gives it its identity: the same three parts, in the same
+        /// order, as the full LocationKey constructor. All other properties keep the state that the
+        /// parameterless constructor leaves.
+        /// </summary>
+        public Location(string companyCode, string locationCode, AlrilixInt vATYear)	:
+            this()
+        {
+            // Assigned through the properties, so the base class sees these values like any other
+            // change made to the item.
+            this.CompanyCode = companyCode;
+            this.LocationCode = locationCode;
+            this.VATYear = vATYear;
+        }
+
+        /// <summary>
         /// Backing field handed to GetPropertyValue and passed by reference to SetPropertyValue, so
         /// the base class can read and replace it.
         /// </summary>
@@ -190,7 +210,8 @@
 
         /// <summary>
         /// VATYear is the third part of LocationKey, so the same company and location code can
-        /// appear once per VAT year.
+        /// appear once per VAT year. CarryToVATYear builds on this: the item it returns differs from
+        /// its source in this part of the key only.
         /// </summary>
         private AlrilixInt _VATYear;
         [MappingField("Location", "VATYear")]
@@ -210,7 +231,8 @@
 
         /// <summary>
         /// Company_CompanyName is mapped and serialized like the other fields but is not part of
-        /// LocationKey.
+        /// LocationKey. CarryToVATYear takes it along, because the company code stays the same; a
+        /// company renamed between the two years needs the new name assigned afterwards.
         /// </summary>
         private string _Company_CompanyName;
         [MappingField("Location", "Company_CompanyName")]
@@ -248,11 +270,51 @@
         }
 
         /// <summary>
-        /// Returns an empty LocationKey; no key values are filled in here.
+        /// Returns an empty LocationKey; no key values are filled in here. GetLocationKey is the
+        /// method that returns a key holding the values of this item.
         /// </summary>
         protected override BaseBusinessKey CreateBusinessKey()
         {
             return new LocationKey();
+        }
+
+        /// <summary>
+        /// Returns a new key filled with the company code, location code and VAT year that this item
+        /// has now. Later changes to the item do not reach a key returned earlier.
+        /// </summary>
+        public LocationKey GetLocationKey()
+        {
+            return new LocationKey(this.CompanyCode, this.LocationCode, this.VATYear);
+        }
+
+        /// <summary>
+        /// Starts this location in another VAT year. The returned item has no row and is not saved;
+        /// it keeps the company code, the location code, the location name and the company name.
+        /// MadeDate, MadeUser, UpdateDate and UpdateUser are not taken over, because they describe
+        /// the record of the old year. This item is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Whether the location already exists in the requested year is not checked here. The key
+        /// to look for is GetLocationKey().ForVATYear(vATYear).
+        /// </remarks>
+        /// <param name="vATYear">The VAT year of the new item.</param>
+        /// <exception cref="ArgumentException">
+        /// The requested year is the one this item already has, so the new item would have the same
+        /// key.
+        /// </exception>
+        public Location CarryToVATYear(AlrilixInt vATYear)
+        {
+            if (object.Equals(this.VATYear, vATYear))
+            {
+                throw new ArgumentException("The location already belongs to this VAT year.", "vATYear");
+            }
+
+            // The property getters are used instead of the backing fields, so that an item wrapping
+            // a row hands over the values the base class returns for it.
+            Location carried = new Location(this.CompanyCode, this.LocationCode, vATYear);
+            carried.LocationName = this.LocationName;
+            carried.Company_CompanyName = this.Company_CompanyName;
+            return carried;
         }
     }
 
@@ -294,6 +356,22 @@
             this["VATYear"] = vATYear;
         }
 
+        /// <summary>
+        /// Returns a new key for the same company and location code in the given VAT year, for
+        /// example to look for a location before it is carried into that year. This key keeps its
+        /// own year.
+        /// </summary>
+        /// <remarks>
+        /// Asking for the year this key already has is allowed and gives a key with the same three
+        /// values.
+        /// </remarks>
+        /// <param name="vATYear">The VAT year of the returned key.</param>
+        public LocationKey ForVATYear(AlrilixInt vATYear)
+        {
+            // Built from its parts, so the two keys have no entries in common.
+            return new LocationKey(this.CompanyCode, this.LocationCode, vATYear);
+        }
+
 
         /// <summary>
         /// Reads and writes the "CompanyCode" entry as a string.
